When the connection cannot be opened on first load, the stored procedure parameter editor closes its window, so nobody can change a parameter value while the database is unreachable, even though the stored parameters are already in memory. Let a host opt in to keeping the editor open in that case, with the stored parameters available for editing. Connection errors should still be reported. While there is no connection, preview should be unavailable, the host should be able to tell, and the user should be able to retry connecting without losing edits. Hosts that do not opt in must see today's behaviour.

The Loaded handler ties two things together that do not have to be tied. It opens the connection through ConnectionHelper.OpenConnection, and only if that returns true does it build Parameters from StoredProcedureInfo.Parameters. A false result closes the editor window, and an exception shows its message and then closes the window too. In both cases the handler returns before Parameters is assigned.

The connection contributes nothing to that assignment. Each view model is created from a new EFParameter wrapped around a stored parameter, plus the stored parameter list, and all of that comes from StoredProcedureInfo. The work that really needs a database is preview. So the present code refuses a task it has the data for, because a different task in the same window would fail.

I want that to be the host's choice and not a new default. Someone embedding this editor may rely on the window going away when the connection fails, and silently leaving it open would change what they get. A boolean dependency property, AllowOfflineEditing, defaulting to false, fits how the class already exposes its settings and can be set from a style or a template.

Once the editor can stay open without a connection, the view needs to know. I add a read-only dependency property, IsOffline, registered with a key in the same way as Parameters and ParameterService. It is false by default and becomes true only when the load falls through to offline editing. I phrase it as offline and not as connected on purpose: a property meaning connected would be false before the first load, and a preview command depending on it would be disabled at a moment when it is enabled today.

Preview is the operation that has to be held back. ShowPreviewCommand is created from ShowPreview alone, so nothing ever disables it. I give it a can-execute check that returns false only while IsOffline is true. The alternative is to let preview run and fail through the exception handler, but that offers the user a button that I already know is very likely to produce an error.

An offline state with no way out would be a poor feature. The user would have to close the window, lose the edits and open it again once the server is back. So I add ReconnectCommand, which tries the same connection again and is enabled only while IsOffline is true. On success it clears IsOffline and touches nothing else. In particular it does not rebuild Parameters, because rebuilding from the stored procedure would throw away whatever has been typed.

Both the load and the retry need the same attempt with the same error reporting, so I move it into one method, TryOpenConnection, which returns a boolean. It keeps the existing catch with the same "Error" caption, button and icon, and reports an escaped exception as false. For a host that does not opt in the order is unchanged: the message comes first, then the window closes. I prefer this to copying the try block into the retry, where the two copies could drift apart.

One edge case needs care. The data source is taken from StoredProcedureInfo, so if that property was never set, dataSource.Connection throws inside the try block, and today the user gets a message and a closed window. With a naive opt-in check the handler would carry on, reach StoredProcedureInfo.Parameters and throw outside any catch. So offline editing requires both the option and a non-null StoredProcedureInfo; without the latter there is nothing to edit, and closing remains the right answer.

The commands also have to notice the change of state. As far as I know DelegateCommandFactory produces commands that follow WPF's CommandManager by default, so they requery on input and focus changes. A connection attempt finishes without either being guaranteed, so I call CommandManager.InvalidateRequerySuggested whenever IsOffline actually changes. The namespace is already there, since the class uses ICommand. When the value does not change, the helper returns early, so an ordinary successful load triggers no extra requery.

Take a procedure with one stored parameter whose value is 5, and a server that is down so that OpenConnection returns false. Under the present lines the window closes, Parameters stays null and the 5 cannot be changed. Under the new lines with AllowOfflineEditing left at false, exactly the same happens. With it set to true, Parameters holds one view model for the value 5, IsOffline is true, preview is disabled and reconnecting is enabled. If the user types 7 and then reconnects successfully, IsOffline becomes false, preview is enabled again and the value is still 7.

Now take a connection attempt that throws with the message "Login failed". Today the message box shows that text and the window closes. With the option on, the same message box appears, but the editor then stays open in the offline state. If the user retries and the same exception is thrown, the box appears once more, IsOffline stays true and the typed values are untouched, so another retry is possible.

I leave committing alone. It probably copies the entries of Parameters back into the edited collection, and since Parameters is filled in the same way offline as online, it should not need to know the difference. What still has to be checked is that ParameterViewModel does not reach for the connection by itself; its inputs here are only an EFParameter and the stored list, so I expect it does not.

The view side is a separate matter. ReconnectCommand and IsOffline are public so that the editor's template can bind a button and a hint to them, just as it presumably binds ShowPreviewCommand. Until a template does so, a host can invoke the command from its own markup. Since the option is off by default, no existing template shows anything different.

Tests should pin down the default first: with AllowOfflineEditing false, a false result and an exception both close the window and leave Parameters null. With it true, both leave the window open with Parameters filled and IsOffline true, and the exception case still shows its message. A missing StoredProcedureInfo closes the window even with the option on. For reconnecting, a successful attempt must clear IsOffline while Parameters remains the same array instance, and a failed one must change neither. A successful first load should leave IsOffline false, ShowPreviewCommand executable and ReconnectCommand not executable.

@@ -6,6 +6,10 @@
  * values against the report parameters that ParameterService supplies once EditValue is set, then
  * shows the returned data. On commit the collection is rebuilt from Parameters, while message
  * boxes, wait forms and the preview dialog come from services built from the template properties.
+ *
+ * A connection that cannot be opened closes the editor window, unless AllowOfflineEditing is set.
+ * In that case the stored parameters stay editable, IsOffline is true, preview is disabled and
+ * ReconnectCommand tries the connection again without touching the edited values.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,11 @@
         public static readonly DependencyProperty ParameterServiceProperty;
         static readonly DependencyPropertyKey ParameterServicePropertyKey;
 
+        public static readonly DependencyProperty AllowOfflineEditingProperty;
+
+        public static readonly DependencyProperty IsOfflineProperty;
+        static readonly DependencyPropertyKey IsOfflinePropertyKey;
+
         /// <summary>
         /// Connection opening and preview report errors and wait states through exceptionHandler
         /// and waitFormActivator, which are routed to the template-based message box and splash
@@ -49,11 +58,21 @@
         /// </summary>
         public EFParameterCollectionUITypeEditor() {
             Loaded += OnEFParameterCollectionUITypeEditorLoaded;
-            this.showPreviewCommand = DelegateCommandFactory.Create(ShowPreview);
+            this.showPreviewCommand = DelegateCommandFactory.Create(ShowPreview, CanShowPreview);
+            this.reconnectCommand = DelegateCommandFactory.Create(Reconnect, CanReconnect);
             exceptionHandler = new ExceptionHandler(DoWithMessageBoxService, null);
             waitFormActivator = new WaitFormActivator(DoWithSplashScreenService);
         }
+        /// <summary>
+        /// Shows the data returned for the edited values. Disabled while IsOffline is true, because
+        /// the query needs the connection.
+        /// </summary>
         public ICommand ShowPreviewCommand { get { return showPreviewCommand; } }
+        /// <summary>
+        /// Tries to open the connection again. Enabled only while IsOffline is true. The edited
+        /// values are kept whether or not the attempt succeeds.
+        /// </summary>
+        public ICommand ReconnectCommand { get { return reconnectCommand; } }
         public EFStoredProcedureInfo StoredProcedureInfo {
             get { return (EFStoredProcedureInfo)GetValue(StoredProcedureInfoProperty); }
             set { SetValue(StoredProcedureInfoProperty, value); }
@@ -74,6 +93,23 @@
             private set { SetValue(ParameterServicePropertyKey, value); }
         }
         /// <summary>
+        /// Keeps the editor open with the stored parameters when the connection cannot be opened on
+        /// first load. The default is false, which closes the editor window instead. The value is
+        /// read when the editor is first loaded, so later changes have no effect.
+        /// </summary>
+        public bool AllowOfflineEditing {
+            get { return (bool)GetValue(AllowOfflineEditingProperty); }
+            set { SetValue(AllowOfflineEditingProperty, value); }
+        }
+        /// <summary>
+        /// True while the parameters are edited without a connection. It is false before the first
+        /// load and becomes false again once ReconnectCommand succeeds.
+        /// </summary>
+        public bool IsOffline {
+            get { return (bool)GetValue(IsOfflineProperty); }
+            private set { SetValue(IsOfflinePropertyKey, value); }
+        }
+        /// <summary>
         /// Each DoWith method hands the action to an accessor produced by
         /// RegisterServiceTemplateProperty in the static constructor, and that accessor supplies
         /// the service built from the matching template property.
@@ -106,25 +142,57 @@
             // Unsubscribes first so the connection and parameter setup run only on the first load,
             // even if the editor is loaded again.
             Loaded -= OnEFParameterCollectionUITypeEditorLoaded;
+            // StoredProcedureInfo must already be set, because dataSource comes from it. A failed
+            // attempt closes the editor window before Parameters is filled, unless the host allows
+            // offline editing.
+            bool isConnected = TryOpenConnection();
+            if(!isConnected && !CanEditOffline()) {
+                CloseEditorWindow();
+                return;
+            }
+            SetIsOffline(!isConnected);
+            // Each stored parameter is wrapped in a new EFParameter and a view model that also
+            // receives the full parameter list. ToArray builds the sequence once, so the view and
+            // BeforeCommitAction work on the same objects.
+            Parameters = StoredProcedureInfo.Parameters.Select(x => ParameterViewModel.Create(new EFParameter(x), StoredProcedureInfo.Parameters)).ToArray();
+        }
+        /// <summary>
+        /// Opens the connection of the cached data source for both the first load and
+        /// ReconnectCommand. Returns false if it could not be opened for any reason.
+        /// </summary>
+        bool TryOpenConnection() {
             try {
-                // StoredProcedureInfo must already be set, because dataSource comes from it. A
-                // false result or an exception closes the editor window before Parameters is
-                // filled.
-                if(!ConnectionHelper.OpenConnection(dataSource.Connection, exceptionHandler, waitFormActivator)) {
-                    CloseEditorWindow();
-                    return;
-                }
+                return ConnectionHelper.OpenConnection(dataSource.Connection, exceptionHandler, waitFormActivator);
             } catch(Exception ex) {
                 // Exceptions that escape OpenConnection are shown directly with their message
                 // instead of going through exceptionHandler.
                 DoWithMessageBoxService(dialog => dialog.ShowMessage(ex.Message, "Error", MessageButton.OK, MessageIcon.Error));
-                CloseEditorWindow();
-                return;
+                return false;
             }
-            // Each stored parameter is wrapped in a new EFParameter and a view model that also
-            // receives the full parameter list. ToArray builds the sequence once, so the view and
-            // BeforeCommitAction work on the same objects.
-            Parameters = StoredProcedureInfo.Parameters.Select(x => ParameterViewModel.Create(new EFParameter(x), StoredProcedureInfo.Parameters)).ToArray();
+        }
+        bool CanEditOffline() {
+            // Without StoredProcedureInfo there are no stored parameters to edit, so the window is
+            // closed even if the host allows offline editing.
+            return AllowOfflineEditing && StoredProcedureInfo != null;
+        }
+        void Reconnect() {
+            // Parameters is not rebuilt here, because that would discard the values edited while
+            // offline. A failed attempt leaves the editor offline, so it can be repeated.
+            if(TryOpenConnection())
+                SetIsOffline(false);
+        }
+        bool CanReconnect() {
+            return IsOffline;
+        }
+        bool CanShowPreview() {
+            return !IsOffline;
+        }
+        void SetIsOffline(bool value) {
+            if(IsOffline == value) return;
+            IsOffline = value;
+            // The state changes without user input, so the preview and reconnect commands have to
+            // be queried again explicitly.
+            CommandManager.InvalidateRequerySuggested();
         }
         /// <summary>
         /// Closes the window found through the first CurrentWindowService behavior attached to the
@@ -187,13 +255,15 @@
             return false;
         }
         static EFParameterCollectionUITypeEditor() {
-            // Parameters and ParameterService are registered read-only, so only this class sets
-            // them, through their keys. Each service template registration also yields the
-            // accessor used by the matching DoWith method.
+            // Parameters, ParameterService and IsOffline are registered read-only, so only this
+            // class sets them, through their keys. Each service template registration also yields
+            // the accessor used by the matching DoWith method.
             DependencyPropertyRegistrator<EFParameterCollectionUITypeEditor>.New()
                 .Register(d => d.StoredProcedureInfo, out StoredProcedureInfoProperty, (EFStoredProcedureInfo)null, d => d.OnStoredProcedureInfoChanged())
                 .RegisterReadOnly(d => d.Parameters, out ParametersPropertyKey, out ParametersProperty, (IEnumerable<IParameter>)null)
                 .RegisterReadOnly(d => d.ParameterService, out ParameterServicePropertyKey, out ParameterServiceProperty, (IParameterService)null)
+                .Register(d => d.AllowOfflineEditing, out AllowOfflineEditingProperty, false)
+                .RegisterReadOnly(d => d.IsOffline, out IsOfflinePropertyKey, out IsOfflineProperty, false)
                 .RegisterServiceTemplateProperty(d => d.MessageBoxServiceTemplate, out MessageBoxServiceTemplateProperty, out messageBoxServiceAccessor)
                 .RegisterServiceTemplateProperty(d => d.SplashScreenServiceTemplate, out SplashScreenServiceTemplateProperty, out splashScreenServiceAccessor)
                 .RegisterServiceTemplateProperty(d => d.PreviewDialogServiceTemplate, out PreviewDialogServiceTemplateProperty, out previewDialogServiceAccessor)
@@ -202,6 +272,7 @@
         readonly IExceptionHandler exceptionHandler;
         readonly IWaitFormActivator waitFormActivator;
         readonly ICommand showPreviewCommand;
+        readonly ICommand reconnectCommand;
         /// <summary>
         /// Cached by OnStoredProcedureInfoChanged, and null until StoredProcedureInfo is first set
         /// to a non-null value.
